When the app has to restart on Windows and the platform restart does not work, the fallback starts a second copy and quits at once. That copy is launched without the argument the platform restart passes, and nobody checks that it is running, so the user can end up with no app at all. If the restart fails outright, the app stays open but is already marked as exiting, so closing the window no longer hides it to the tray.

The old process should leave only once its replacement is running. Repeated requests must not start several copies, and a failed restart should leave the app behaving as before.

The restart on Windows has two stages. First it asks `AppInstance.Restart` to do the whole job with `--allow-multi-instance`. If that call returns or throws, `RestartAppCore` falls back to launching a new instance itself and then quits with `Environment.Exit(0)`. The second stage is where the trouble sits, because it decides to terminate the current process on very thin evidence.

The first gap is the argument. The platform call passes `--allow-multi-instance`, but neither fallback route does. The AUMID route runs `explorer.exe` with `shell:AppsFolder\...`, and the exe route sets only `UseShellExecute`. At that moment the old process is still alive by design, as the comment above the call says. Judging by the argument's name, startup code probably treats a second copy without it as a duplicate and ends it. Then the duplicate goes away, the old process exits as well, and nothing is left.

The second gap is what counts as success. `TryStartNewWindowsInstance` returns true as soon as `Process.Start` has not thrown. In the packaged case the started process is Explorer, not the app, so even a launch that leads nowhere looks fine. In the exe case the returned process object is simply thrown away, along with the one thing that could tell me whether the new copy is still there.

The third gap is on the failure path. `MarkExitRequested` runs first, before anything has been attempted. When every route fails the method logs that the app keeps running and returns false, yet the window's `Closing` handler only hides to the tray while `ExitRequested` is false. So after a failed restart the close button really closes the window, although nobody asked for an exit.

For the packaged route I want something that both accepts an argument and tells me which process it created. Explorer offers neither. The Windows shell has a COM interface for exactly this, `IApplicationActivationManager`, whose `ActivateApplication` takes the application id and an argument string and hands back a process id. Declaring that one method is enough, since it is the first in the interface. I leave out `PreserveSig`, so a failing HRESULT becomes an exception and lands in the existing catch, after which the exe route gets its turn.

I considered keeping Explorer as a further fallback and decide against it. I could not confirm its result, so it would bring back the blind exit I am trying to remove. Passing the argument alone, without the check, is also not enough: a copy that crashes during startup would still take the user's only working window with it.

The check itself is `IsNewInstanceRunningAsync`. It polls the new process every 200 milliseconds: if the process has exited the answer is no, and if it has a main window the answer is yes. After five seconds without either, a process that is still alive counts as running. I stop at the window rather than always waiting the full time because both copies run side by side during the check, and that overlap should be short. A slow start is not treated as a failure, since launching yet another copy beside a slow one would be worse.

Waiting up to five seconds on the main thread with a blocking call would freeze the window, so the Windows path becomes asynchronous. `RestartAppAsync` keeps its signature, `Task<bool>`. The setup wizard awaits it and reacts to a false result, and that keeps compiling and meaning the same. I name the type argument in `InvokeOnMainThreadAsync<bool>` so the task-returning overload is chosen unmistakably and no nested task appears. Continuations come back to the main thread, which `Quit` needs.

Going asynchronous opens a door that was closed before. While the check is awaited the interface is alive, and a second request could arrive and launch another copy. I keep the running task in `_pendingRestart` and return it while it is unfinished. Because `RestartAppCore` always runs on the main thread, a plain field without a lock is enough. Once an attempt has completed with false, the next request starts afresh.

On ordering, the window state and logs are still saved up front, because a successful `AppInstance.Restart` ends the process and no later line would run. `MarkExitRequested` moves to the point where the new instance is confirmed, immediately before `Quit`, so the closing handler lets the window go. I save and flush a second time there, since the app has kept working during the wait. If `MarkExitRequested` also tidies up the tray icon, the platform restart would now skip that; this still has to be checked, though the name suggests a mere flag.

Take a packaged app whose family name is `Demo_1234`. Today the code starts `explorer.exe` with `shell:AppsFolder\Demo_1234!App`, no argument reaches the app, the method returns true and the process exits. With the new lines it activates `Demo_1234!App` with `--allow-multi-instance`, receives a process id and watches that process. If its window appears after about a second, the old process leaves then.

Now take an unpackaged run from `C:\Demo\demo.exe` where the new copy dies after 300 milliseconds. Today the result is true and the user has no app. With the new lines the polls at 0 and about 200 milliseconds find it alive without a window, the one at about 400 finds it exited, and the result is false. The app stays open, `ExitRequested` was never set by this attempt, and closing the window still hides it to the tray.

A few edges remain. If the activated process is gone before I can open it, `GetProcessById` throws and the catch moves on to the exe. `Process.Start` may return null with shell execution, which I count as not started. The message about an empty `ProcessPath` moves into an else branch, otherwise it would also be logged after a copy that merely died. On other platforms the steps stay as they are, only wrapped in `Task.FromResult`.

A test should pin down the decision more than the launching: a process that exits early yields false, one that is alive at the timeout yields true, and two overlapping requests receive the same task. By hand I would try both packaged and unpackaged runs with the platform restart forced to fail, and confirm that closing the window hides to the tray after a failed attempt. The brief overlap of two running copies on the same local data also deserves a look, even though the fallback already starts the new one before the old one ends.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Maui;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
 using Artemis.App.Helpers;
 using Artemis.App.Services;
@@ -12,6 +13,17 @@
 {
     private static ApiServices _apiServices;
     private static IServiceState _services;
+
+#if WINDOWS
+    // Argument, s ktorym sa nova instancia spusta popri tej este beziacej.
+    private const string RestartArguments = "--allow-multi-instance";
+
+    // Ako dlho a ako casto zistujeme, ci nova instancia naozaj bezi.
+    private static readonly TimeSpan NewInstanceTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan NewInstancePollInterval = TimeSpan.FromMilliseconds(200);
+
+    private static Task<bool> _pendingRestart;
+#endif
 
     public ApiServices ApiServices { get; private set; }
     internal static ApiServices ApiService => _apiServices ??= AppServices.ServiceProvider.GetRequiredService<ApiServices>();
@@ -59,6 +71,7 @@
 
             // Zatvorenie okna (X / Alt+F4) appku len skryje do tray,
             // pokial nebolo vyziadane skutocne ukoncenie.
+            // Restart ho vyziada az vtedy, ked nova instancia bezi.
             var aw = Microsoft.UI.Windowing.AppWindow.GetFromWindowId(
                 Microsoft.UI.Win32Interop.GetWindowIdFromWindow(
                     WinRT.Interop.WindowNative.GetWindowHandle(win.Handler.PlatformView)));
@@ -122,22 +135,50 @@
     internal static Task<bool> RestartAppAsync()
     {
         LogTools.AppendRawLog($"RestartApp: ziadost o restart aplikacie (mainThread={MainThread.IsMainThread}).");
-        return MainThread.InvokeOnMainThreadAsync(RestartAppCore);
-    }
-
-    private static bool RestartAppCore()
-    {
+        return MainThread.InvokeOnMainThreadAsync<bool>(RestartAppCore);
+    }
+
+    private static Task<bool> RestartAppCore()
+    {
+#if WINDOWS
+        // Bezi vzdy na hlavnom vlakne, zamok netreba.
+        // Dalsia ziadost pocas prebiehajuceho restartu dostane jeho vysledok.
+        if (_pendingRestart is null || _pendingRestart.IsCompleted)
+            _pendingRestart = RestartWindowsAppAsync();
+
+        return _pendingRestart;
+#else
         Platforms.Windows.Helpers.TrayIconHost.MarkExitRequested();
         Platforms.Windows.Helpers.WindowStateHelper.Save();
 
         Services.FlushLogs();
 
+        try
+        {
+            Application.Current?.Quit();
+            LogTools.AppendRawLog("RestartApp: Quit() OK.");
+            return Task.FromResult(true);
+        }
+        catch (Exception e)
+        {
+            LogTools.AppendRawLog("RestartApp zlyhal: " + e);
+            return Task.FromResult(false);
+        }
+#endif
+    }
+
 #if WINDOWS
+    private static async Task<bool> RestartWindowsAppAsync()
+    {
+        // Uspesny AppInstance.Restart proces ukonci, preto stav ukladame vopred.
+        Platforms.Windows.Helpers.WindowStateHelper.Save();
+        Services.FlushLogs();
+
         try
         {
             LogTools.AppendRawLog("RestartApp (Windows): skusam AppInstance.Restart...");
 
-            var result = Microsoft.Windows.AppLifecycle.AppInstance.Restart("--allow-multi-instance");
+            var result = Microsoft.Windows.AppLifecycle.AppInstance.Restart(RestartArguments);
             LogTools.AppendRawLog($"RestartApp (Windows): AppInstance.Restart zlyhal (reason={result}) - fallback na spustenie novej instancie.");
         }
         catch (Exception e)
@@ -145,10 +186,16 @@
             LogTools.AppendRawLog("RestartApp (Windows): AppInstance.Restart hodil vynimku - fallback na spustenie novej instancie. " + e);
         }
 
-        // Fallback: spustime novu instanciu este pred ukoncenim procesu.
-        if (TryStartNewWindowsInstance())
+        // Fallback: spustime novu instanciu este pred ukoncenim procesu
+        // a skoncime az vtedy, ked naozaj bezi.
+        if (await TryStartNewWindowsInstanceAsync())
         {
             LogTools.AppendRawLog("RestartApp (Windows): nova instancia spustena, ukoncujem tento proces.");
+
+            // Pocas cakania appka pracovala dalej, preto stav ulozime znova.
+            Platforms.Windows.Helpers.TrayIconHost.MarkExitRequested();
+            Platforms.Windows.Helpers.WindowStateHelper.Save();
+            Services.FlushLogs();
 
             try { Application.Current?.Quit(); }
             catch (Exception e)
@@ -162,39 +209,23 @@
 
         LogTools.AppendRawLog("RestartApp (Windows): spustenie novej instancie zlyhalo - appka ostava bezat.");
         return false;
-#else
-        try
-        {
-            Application.Current?.Quit();
-            LogTools.AppendRawLog("RestartApp: Quit() OK.");
-            return true;
-        }
-        catch (Exception e)
-        {
-            LogTools.AppendRawLog("RestartApp zlyhal: " + e);
-            return false;
-        }
-#endif
-    }
-
-#if WINDOWS
-    // Packaged app: spustenie cez shell:AppsFolder\<AUMID>.
-    // Unpackaged: fallback na spustenie exe-cka.
-    private static bool TryStartNewWindowsInstance()
+    }
+
+    // Packaged app: aktivacia cez AUMID, ktora odovzda argument a vrati id procesu.
+    // Unpackaged (alebo ked aktivacia neuspeje): fallback na spustenie exe-cka.
+    // True vrati az vtedy, ked nova instancia naozaj bezi.
+    private static async Task<bool> TryStartNewWindowsInstanceAsync()
     {
         try
         {
             var familyName = global::Windows.ApplicationModel.Package.Current?.Id?.FamilyName;
             if (!string.IsNullOrEmpty(familyName))
             {
-                var startInfo = new System.Diagnostics.ProcessStartInfo("explorer.exe")
-                {
-                    Arguments = $"shell:AppsFolder\\{familyName}!App",
-                    UseShellExecute = true
-                };
-
-                System.Diagnostics.Process.Start(startInfo);
-                return true;
+                using var process = ActivatePackagedApp($"{familyName}!App");
+                if (await IsNewInstanceRunningAsync(process))
+                    return true;
+
+                LogTools.AppendRawLog("RestartApp (Windows): instancia aktivovana cez AUMID hned skoncila - skusam exe.");
             }
         }
         catch (Exception e)
@@ -207,21 +238,76 @@
             var processPath = Environment.ProcessPath;
             if (!string.IsNullOrEmpty(processPath))
             {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(processPath)
+                using var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(processPath)
                 {
+                    Arguments = RestartArguments,
                     UseShellExecute = true
                 });
+
+                if (process is not null && await IsNewInstanceRunningAsync(process))
+                    return true;
+
+                LogTools.AppendRawLog("RestartApp (Windows): instancia z exe-cka sa nespustila alebo hned skoncila.");
+            }
+            else
+            {
+                LogTools.AppendRawLog("RestartApp (Windows): Environment.ProcessPath je prazdny.");
+            }
+        }
+        catch (Exception e)
+        {
+            LogTools.AppendRawLog("RestartApp (Windows): spustenie procesu zlyhalo. " + e);
+        }
+
+        return false;
+    }
+
+    // Nova instancia bezi, ked ukaze okno, alebo ked po uplynuti limitu stale zije.
+    private static async Task<bool> IsNewInstanceRunningAsync(System.Diagnostics.Process process)
+    {
+        var waiting = System.Diagnostics.Stopwatch.StartNew();
+
+        while (waiting.Elapsed < NewInstanceTimeout)
+        {
+            process.Refresh();
+
+            if (process.HasExited)
+                return false;
+
+            if (process.MainWindowHandle != IntPtr.Zero)
                 return true;
-            }
-
-            LogTools.AppendRawLog("RestartApp (Windows): Environment.ProcessPath je prazdny.");
-        }
-        catch (Exception e)
-        {
-            LogTools.AppendRawLog("RestartApp (Windows): spustenie procesu zlyhalo. " + e);
-        }
-
-        return false;
+
+            await Task.Delay(NewInstancePollInterval);
+        }
+
+        return !process.HasExited;
+    }
+
+    private static System.Diagnostics.Process ActivatePackagedApp(string appUserModelId)
+    {
+        var manager = (IApplicationActivationManager)new ApplicationActivationManager();
+        manager.ActivateApplication(appUserModelId, RestartArguments, 0, out var processId);
+
+        return System.Diagnostics.Process.GetProcessById((int)processId);
+    }
+
+    // Windows shell COM rozhranie; deklarovana je len prva metoda, ostatne nepouzivame.
+    [ComImport]
+    [Guid("2e941141-7f97-4756-ba1d-9decde894a3d")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IApplicationActivationManager
+    {
+        void ActivateApplication(
+            [MarshalAs(UnmanagedType.LPWStr)] string appUserModelId,
+            [MarshalAs(UnmanagedType.LPWStr)] string arguments,
+            int options,
+            out uint processId);
+    }
+
+    [ComImport]
+    [Guid("45BA127D-10A8-46EA-8AB7-56EA9078943C")]
+    private class ApplicationActivationManager
+    {
     }
 #endif
 }
